Inside the Temperature type, the same facts about Celsius, Kelvin and Fahrenheit are spelled out several times over. The 0/1/2 case order is worked out again in both comparisons and in the comparer-based equality, the hash keeps its own copy of the numbers, and the IDimensionalUnit symbol and name repeat the public strings by hand. The comments ask maintainers to keep these copies in step, which is easy to get wrong. Have each of these members rely on a single statement of the fact. Ordering, equality, hash codes and unit texts must stay exactly as they are for callers.

The type answers two questions again and again: which case is this value, and what reading does it hold. Tag already answers the first, with 2 for Fahrenheit, 1 for Kelvin and 0 for Celsius as the fall-through. Yet the comment inside Tag admits that the same mapping is repeated in both CompareTo overloads and in Equals, and that GetHashCode uses the same values, so a new case means visiting every one of them. A comment asking people to remember something is weaker than code that cannot disagree with itself.

The risk is quiet rather than loud. If someone changes the mapping in one CompareTo overload and misses the other, both still compile, and a sort that goes through the typed overload orders values differently from one that passes an IComparer. If Equals and GetHashCode drift apart, hashed collections start to miss entries. Nothing is wrong today, because all the copies agree, but the agreement is kept up only by hand.

The two CompareTo overloads are the simplest part. Each computes thisTag and objTag with a nested type test and then returns thisTag - objTag when they differ. I keep the two locals and the subtraction and only take the values from Tag. The result must stay a raw difference: Fahrenheit against Celsius gives 2 - 0 = 2 now and gives 2 afterwards. Narrowing that to -1, 0 or 1 would be a different change, even though callers ought to look only at the sign.

Null handling in those methods stays where it is. The tags are read only after both operands are known to be non-null, so obj.Tag and temperature.Tag are safe exactly where the inline type tests stand now. The same-case step still goes to Builders.TemperatureComparer with the same arguments, so the order of two readings in one unit is not touched.

The hash method is the most repetitive. It has three branches, each casting to its case, setting tag to a literal, and evaluating the same expression over that case's item. The only things that vary are the tag and the reading. Tag supplies the first and UnitValue the second, so one expression covers all three. UnitValue is the raw reading with no conversion, and I state that beside the expression, because the hash depends on it.

Take Kelvin 300. At present the Kelvin branch sets tag to 1, so the tag term is (1 << 6) + (1 >> 2) = 64, and the result is -1640531527 plus the hash of 300.0 under comp plus 64. Under the new lines Tag gives 1, UnitValue gives 300.0, and the same sum comes out. Fahrenheit keeps its 128 and Celsius its 0. I leave the arithmetic and the constant in the same shape, so integer wrap-around behaves as it does now.

I could tidy the hash by switching to a library combiner, but that would change the numbers. Somebody may have hash-dependent iteration order baked into a test, and the point here is to remove repetition, not to pick a better hash. The generic call also still receives a double, since UnitValue is a double just as item is, so type inference picks the same instantiation.

Equals with a comparer has the same pattern plus some nesting: a cast check, a tag check, then three branches that each cast both sides and compare item with ==. This collapses to three conditions in order: the argument is a Temperature, the tags match, and the readings match. Kelvin 300 against Celsius 300 is false today because the tags are 1 and 0, and it is false afterwards because the second condition fails before any reading is looked at.

The double comparison deserves care. Today it is ==, so a NaN reading is unequal even to itself, and 0.0 equals -0.0. Calling the Equals method on double would flip the NaN result, so I keep the operator and carry the comment over. The comp argument is still not consulted in Equals, as now. The final return, reached only when this is null, is outside what I need to touch.

The second kind of duplication is in the explicit IDimensionalUnit members. UnitSymbol and UnitName there hold their own if chains returning "K", "\u00b0F", "\u00b0C" and the three names, while the interface UnitValue simply returns the public UnitValue. The comments describe this mismatch and ask for edits in both places. Making the first two delegate in the same way as the third is the solution the code already suggests. Inside the explicit member, the simple name UnitSymbol binds to the public property, because an explicit implementation is not reachable by simple name, so there is no recursion.

For a Fahrenheit value seen through the interface, the symbol is "\u00b0F" today from the local chain. Afterwards it is whatever the public property returns, which according to its own documentation is the same text, degree sign included. Several summaries become false once this is done: the ones telling people to keep two copies in step, and the one that says UnitValue is unlike its neighbours. They need rewording along with the code.

I considered a virtual tag and virtual reading overridden in each nested class, which would be the more object-oriented answer. That spreads the mapping over three classes and changes the shape of the type, while Tag already exists and is public. Elsewhere in the library, code tests for Temperature.Fahrenheit and Temperature.Kelvin directly and uses the same 2, 1 and 0, so the case classes and the numbering both have to stay. For the same reason the comment in Tag should not promise that it is the only place to visit when a case is added.

The cost is small. Equals and GetHashCode now go through a couple of short property getters, so they repeat a type test or two instead of branching once, and no allocation is added. In return the methods no longer need any casts to a specific case. I do not expect this to matter next to the generic hash call, and I see no reason to cache the tag in a field of a serializable type just to avoid it.

Tests should pin down values rather than structure. For each pair of cases, both CompareTo overloads should give the exact tag difference, 2 for Fahrenheit against Celsius and -1 for Celsius against Kelvin. The comparer-based Equals should be false for equal readings in different units, false for NaN against itself, and true for 0.0 against -0.0. For the hash, the same reading under one comparer should differ by 64 from Celsius to Kelvin and by 128 from Celsius to Fahrenheit, allowing for wrap-around. Finally, for all three cases, the symbol and name read through IDimensionalUnit should equal both the public properties and the literal texts.

@@ -99,9 +99,10 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                // Celsius is the fall-through and gets 0. The same 0/1/2 mapping is repeated
-                // inline in both CompareTo overloads and in Equals, and GetHashCode uses the same
-                // values, so adding a case means updating every one of these.
+                // Celsius is the fall-through and gets 0. Both CompareTo overloads, the
+                // comparer-based Equals and GetHashCode read the tag from here. The unit members,
+                // the conversions and some code outside this class still test the case types
+                // themselves, so adding a case means updating those as well.
                 return this is Fahrenheit ? 2 : this is Kelvin ? 1 : 0;
             }
         }
@@ -133,10 +134,8 @@
             {
                 if (obj != null)
                 {
-                    // These are the same tag values the Tag property returns, recomputed inline
-                    // for both operands.
-                    int thisTag = this is Fahrenheit ? 2 : this is Kelvin ? 1 : 0;
-                    int objTag = obj is Fahrenheit ? 2 : obj is Kelvin ? 1 : 0;
+                    int thisTag = Tag;
+                    int objTag = obj.Tag;
                     if (thisTag != objTag)
                     {
                         // The result is a tag difference, such as 2 - 0 = 2 for Fahrenheit against
@@ -180,8 +179,8 @@
             {
                 if (temperature != null)
                 {
-                    int thisTag = this is Fahrenheit ? 2 : this is Kelvin ? 1 : 0;
-                    int objTag = temperature is Fahrenheit ? 2 : temperature is Kelvin ? 1 : 0;
+                    int thisTag = Tag;
+                    int objTag = temperature.Tag;
                     if (thisTag != objTag)
                     {
                         return thisTag - objTag;
@@ -204,34 +203,17 @@
 
         /// <summary>
         /// The hash mixes the reading's hash under comp with a term derived from the tag, so equal
-        /// readings in different units usually hash apart. The same fixed constant is added in all
-        /// three branches.
+        /// readings in different units usually hash apart. The same fixed constant is added for
+        /// every case.
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comp)
         {
             if (this != null)
             {
-                int tag;
-                if (this is Kelvin)
-                {
-                    Kelvin kelvin = (Kelvin)this;
-                    tag = 1;
-                    // With tag 1, (1 << 6) + (1 >> 2) = 64 + 0 = 64. That 64 is added to the
-                    // reading's hash before the constant.
-                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, kelvin.item) + ((tag << 6) + (tag >> 2)));
-                }
-                if (this is Fahrenheit)
-                {
-                    Fahrenheit fahrenheit = (Fahrenheit)this;
-                    tag = 2;
-                    // With tag 2 the tag term is 128 + 0 = 128.
-                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, fahrenheit.item) + ((tag << 6) + (tag >> 2)));
-                }
-                Celsius celsius = (Celsius)this;
-                tag = 0;
-                // With tag 0 the tag term is 0, so a Celsius hash is just the constant plus the
-                // reading's hash.
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, celsius.item) + ((tag << 6) + (tag >> 2)));
+                int tag = Tag;
+                // The tag term is 0 for Celsius, 64 for Kelvin and 128 for Fahrenheit. UnitValue
+                // is the raw stored reading of whichever case this is, with no conversion.
+                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, UnitValue) + ((tag << 6) + (tag >> 2)));
             }
             return 0;
         }
@@ -254,33 +236,12 @@
             if (this != null)
             {
                 Temperature temperature = obj as Temperature;
-                if (temperature != null)
-                {
-                    int thisTag = this is Fahrenheit ? 2 : this is Kelvin ? 1 : 0;
-                    int objTag = temperature is Fahrenheit ? 2 : temperature is Kelvin ? 1 : 0;
-                    if (thisTag == objTag)
-                    {
-                        if (this is Kelvin)
-                        {
-                            Kelvin thisKelvin = (Kelvin)this;
-                            Kelvin objKelvin = (Kelvin)temperature;
-                            // Double == makes a NaN reading unequal to itself and treats 0.0 and
-                            // -0.0 as equal. The same holds in the two branches below.
-                            return thisKelvin.item == objKelvin.item;
-                        }
-                        if (this is Fahrenheit)
-                        {
-                            Fahrenheit thisFahrenheit = (Fahrenheit)this;
-                            Fahrenheit objFahrenheit = (Fahrenheit)temperature;
-                            return thisFahrenheit.item == objFahrenheit.item;
-                        }
-                        Celsius thisCelsius = (Celsius)this;
-                        Celsius objCelsius = (Celsius)temperature;
-                        return thisCelsius.item == objCelsius.item;
-                    }
-                    return false;
-                }
-                return false;
+                // The tags are checked first, so readings are only compared within one unit.
+                // Double == makes a NaN reading unequal to itself and treats 0.0 and -0.0 as
+                // equal.
+                return temperature != null
+                    && Tag == temperature.Tag
+                    && UnitValue == temperature.UnitValue;
             }
             // This is reached only when this is null. It reports equal only when obj is also null.
             return !(obj != null);
@@ -373,8 +334,7 @@
 
         /// <summary>
         /// Kelvin carries no degree sign, while Fahrenheit and Celsius use the degree sign, U+00B0,
-        /// before the letter. The explicit IDimensionalUnit.UnitSymbol repeats these strings, so
-        /// keep the two in step.
+        /// before the letter. The explicit IDimensionalUnit.UnitSymbol returns this same value.
         /// </summary>
         public string UnitSymbol
         {
@@ -393,8 +353,8 @@
         }
 
         /// <summary>
-        /// The explicit IDimensionalUnit.UnitName below repeats these names rather than calling
-        /// this property, so edits must be made in both places.
+        /// The English name of the value's own unit. The explicit IDimensionalUnit.UnitName below
+        /// returns this same value.
         /// </summary>
         public string UnitName
         {
@@ -458,47 +418,30 @@
         }
 
         /// <summary>
-        /// Interface view of the symbol. It duplicates the public UnitSymbol logic instead of
-        /// delegating to it.
+        /// Interface view of the symbol. It delegates to the public UnitSymbol.
         /// </summary>
         string IDimensionalUnit.UnitSymbol
         {
             get
             {
-                if (this is Kelvin)
-                {
-                    return "K";
-                }
-                if (this is Fahrenheit)
-                {
-                    return "\u00b0F";
-                }
-                return "\u00b0C";
-            }
-        }
-
-        /// <summary>
-        /// Interface view of the name. It also duplicates the public property's strings.
+                return UnitSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Interface view of the name. It delegates to the public UnitName.
         /// </summary>
         string IDimensionalUnit.UnitName
         {
             get
             {
-                if (this is Kelvin)
-                {
-                    return "Kelvin";
-                }
-                if (this is Fahrenheit)
-                {
-                    return "Fahrenheit";
-                }
-                return "Celsius";
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two members above, this one delegates to the public UnitValue, so it cannot
-        /// drift from it.
+                return UnitName;
+            }
+        }
+
+        /// <summary>
+        /// Like the two members above, this one delegates to its public counterpart, so the
+        /// interface view cannot drift from the public one.
         /// </summary>
         double IDimensionalUnit.UnitValue
         {
